The four attribute percentages can misstate the team. Each average is rounded separately, and whatever is then missing from or above 100 is charged to the largest attribute, so one that averages exactly 40 can read 39%. The figures should total 100 while each stays within one percent of its true share. If the players' rates do not add up to 100 each, the percentages should follow the proportions between the attributes. A list with no rates at all, including an empty one, should show 0% everywhere instead of a made-up figure. Labels and bars keep their layout.

InitialPlayerAttribute adds up each attribute over the players, divides every sum by list.Count as a float and passes the result through ExRound. Adjust then adds up the four whole numbers, and if they do not make 100, the first largest entry absorbs the whole difference. The comment on Adjust says so openly: 34, 33, 33, 1 becomes 33, 33, 33, 1. The total comes out right, but the entry that pays is chosen by its size, and size has nothing to do with which entry was rounded badly.

A concrete case shows the harm. Take three players whose sums are 120, 62, 62 and 56, which is 300 in all. The averages are 40, 20.67, 20.67 and 18.67. Assuming ExRound goes to the nearest whole number, as its name and the example in the comment suggest, the rounded values are 40, 21, 21 and 19, a total of 101. Adjust takes the surplus from the first largest, so the attribute that averages exactly 40 is shown as 39%. The only entry that needed no rounding is the one that ends up wrong.

The cause is that rounding and correction are separate steps, and the fractions are gone by the time the correction happens. Adjust sees only whole numbers, so it cannot tell 40 from 40.3. The repair therefore has to work from the sums, not from rounded averages. I drop the averaging loop and hand the sums straight to the method that produces the percentages, which I rename Apportion because it now does the whole conversion and no longer just nudges a result.

The method I want is the largest remainder rule. Each share is its sum times 100 divided by the total, cut down to a whole number, with the remainder kept. Cutting down can only leave the total at or below 100, and the missing percents go one each to the entries with the largest remainders. For the example, the cut shares are 40, 20, 20 and 18, the remainders are 0, 200, 200 and 200 over 300, and two percents are missing. They go to the second and third entries, giving 40, 21, 21 and 18. The exact 40 stays 40, and nothing is a full percent away from its true value.

A smaller alternative would be to keep ExRound and charge the difference to the entry with the largest rounding error. That needs the float averages kept next to the rounded ones, must handle both a surplus and a shortfall, and may have to hand out more than one percent when several averages end in exactly one half. Cutting down first leaves only a shortfall, so there is a single direction to handle. It also lets me stay in integers: the remainders all share the same divisor, so ties are real ties and not the result of float noise.

Dividing by the total instead of by the player count is the one deliberate change of meaning. When every player's rates add up to 100 the two are the same, since the total is then 100 times the count. When they do not, the present code pours the gap into the largest attribute. A single player with 50, 30, 0 and 0 shows 70, 30, 0 and 0 today. With proportional shares it shows 63, 37, 0 and 0, where both nonzero entries have an equal remainder and the first one takes the spare percent. That keeps the ratio between the attributes, which is what a reader of the percentages expects.

The total is also the divisor now, so zero needs an answer. Today a nonempty list whose rates are all zero rounds to four zeros, and Adjust then gives the first entry 100, a plain invention. An empty list divides zero by zero as floats, and the outcome depends on what ExRound makes of a value that is not a number. Returning early when the total is zero leaves the array at its four zeros, so both cases show 0%, and the stacked bars get zero width because their widths are running sums of the same rates.

The loop that hands out the missing percents has to end and must not give one entry two. The remainders add up to the missing count times the total, and each is smaller than the total, so whenever something is missing there are more nonzero remainders than percents to give. Clearing a remainder once it has been used is therefore enough. This assumes the rates are not negative, which is probably so for percentages but still has to be checked where they are produced. Ties go to the first entry, because IndexOf finds the first match, just as the present code picks the first largest.

Results that already total 100 after ordinary rounding keep their values, with one exception: averages ending in exactly one half may round the other way, depending on how ExRound treats halves and on the order of ties. I accept that, since either choice is equally close. The array is still converted in place, so the labels and bars read it as before. The 100 appears both in the scaling and as the starting count of missing percents, so I give it one name. The comments describing averaging and the largest entry have to change too, or they would describe a rule that no longer exists.

A test should pin down the sums 120, 62, 62 and 56 giving 40, 21, 21 and 18, and the single player with 50 and 30 giving 63 and 37. It should also cover a single player whose rates total 100, who must come through untouched, and four equal sums giving 25 each. An empty list and an all-zero list should both give four zeros. Beyond fixed cases, a sweep over nonnegative sums could check that any nonzero total yields exactly 100 and that each entry lies less than one percent from its exact share.

@@ -1,11 +1,14 @@
 /*
- * Averages the attribute rates of a player list into four percentages and forces them to total
- * 100. It shows them as text labels and as bars whose widths are running sums, so the bars stack.
+ * Turns the attribute rates of a player list into four whole percentages that total 100, or are
+ * all 0 when the list has no rates. It shows them as text labels and as bars whose widths are
+ * running sums, so the bars stack.
  * Set reuses or creates the component under a parent and then fills it.
  */
 using System.Linq;
 
 public class AttributeChance : PlayerBigCardChance {
+    private const int TotalPercent = 100;
+
     public AttributeChance()
     {
     }
@@ -26,6 +29,10 @@
         return chance;
     }
 
+    /// <summary>
+    /// Shows each attribute's share of all the rates in the list. An empty list, or one whose rates
+    /// are all 0, shows 0% four times.
+    /// </summary>
     public void InitialPlayerAttribute(System.Collections.Generic.List<Common.Players.PlayerDB> list)
     {
         var rate = new int[4];
@@ -38,14 +45,7 @@
             rate[3] += attribute.YellowRate;
         }
 
-        for (var i = 0; i < rate.Length; i++)
-        {
-            // Each sum becomes a per-player average rounded by ExRound; for example, sums 150, 50,
-            // 60, 40 over 3 players give 50, 16.67, 20 and 13.33 before rounding.
-            rate[i] = ((float)rate[i] / (float)list.Count).ExRound();
-        }
-
-        Adjust(rate);
+        Apportion(rate);
 
         var barScale = 2.28f;
         for (var i = 0; i < 4; i++)
@@ -67,10 +67,12 @@
     }
 
     /// <summary>
-    /// Rounding can leave the total off 100. The whole difference goes to the first largest entry:
-    /// 34, 33, 33, 1 totals 101, so the 34 becomes 33.
+    /// Replaces the sums in rate with whole percentages in the same proportions. Every share is cut
+    /// to a whole number first, and the percents still missing go one each to the shares that lost
+    /// the largest fraction, the first one on a tie: sums 120, 62, 62, 56 are cut to 40, 20, 20, 18
+    /// and end as 40, 21, 21, 18.
     /// </summary>
-    private void Adjust(int[] rate)
+    private void Apportion(int[] rate)
     {
         var total = 0;
         foreach (var value in rate)
@@ -78,12 +80,29 @@
             total += value;
         }
 
-        if (total == 100)
+        // Nothing to share out: the rates are all 0 and stay so.
+        if (total == 0)
             return;
 
-        var max = rate.Max();
-        var index = System.Array.IndexOf(rate, max);
-        rate[index] += 100 - total;
+        // All remainders are over the same total, so they compare exactly as whole numbers.
+        var remainder = new int[rate.Length];
+        var missing = TotalPercent;
+        for (var i = 0; i < rate.Length; i++)
+        {
+            var scaled = rate[i] * TotalPercent;
+            rate[i] = scaled / total;
+            remainder[i] = scaled % total;
+            missing -= rate[i];
+        }
+
+        // There are always more nonzero remainders than missing percents, so no entry gets two.
+        while (missing > 0)
+        {
+            var index = System.Array.IndexOf(remainder, remainder.Max());
+            rate[index]++;
+            remainder[index] = 0;
+            missing--;
+        }
     }
 
     public void OnShowTip()
